Ordinary file transfers over TLS are only checked against an implicit TLS server. Explicit TLS appears in the server-to-server copy, where no file data passes through the client, so listing, downloading and uploading after an upgraded login go unverified. The one upload that is checked is also only 3000 bytes. We want the same transfer checks to hold for both kinds of TLS, with sizes around a full TLS record and copies to and from disk, and proof that each run really used the kind it claims. The implicit-only test may be renamed; no existing check may be lost.

The test I start from is FilesThroughAnImplicitTlsConnection. It starts a server with "--implicit", connects with the flag set to true, lists the root, downloads 50000 bytes, uploads 3000 bytes while a listing runs, and finally looks at the certificate status. All of that is useful, but all of it happens under one kind of TLS.

Connect already takes a flag for the kind, and its own comment says that true selects implicit TLS and false explicit TLS. The explicit side is used by the FXP test, which starts both servers with "--tls". An FXP copy sends the data from one server to the other, so the client never encrypts or decrypts a byte of the file there. A fault in explicit data channels between client and server would therefore pass through these tests unnoticed.

That matters because the two kinds differ exactly where faults tend to hide. With implicit TLS the socket is encrypted from the first byte. With explicit TLS the control connection begins in clear text, is upgraded by AUTH, and only then carries the login and the setup of the data channel. A second connection opened in the middle of a transfer has to repeat that whole sequence, and the listing during the upload is what forces one.

The most direct answer is to run the existing test for both values of the flag, as an xunit theory. I prefer that to copying the body into a second fact, because two copies would drift apart and the point is that both kinds pass the same checks. The name has to change, since a test called implicit that also runs explicit would mislead; FilesThroughATlsConnection says what it does. Anything that selects the old test by name would need the new one, which I consider acceptable for a test method.

The server option and the client flag must always agree. If a theory passed both as separate arguments, a row could pair "--tls" with true and fail for a reason that has nothing to do with the library. So I want a small StartTls helper that takes the same flag as Connect and picks the option from it. The FXP test can use it too, which leaves the option strings for TLS in one place.

Running twice is only worth something if the two runs really differ. A test that asks for explicit TLS and silently gets something else would still read its bytes correctly. The trace gives me a cheap way to tell: the connection's TraceWriter records commands with a "> " prefix, as the FXP test already relies on. For explicit TLS the trace must contain "> AUTH", and for implicit TLS it must not, since nothing is left to upgrade there. I match the verb alone, not its argument, because the verb is what separates the two kinds.

The moment at which the trace writer is attached deserves some thought. It is set after Connect returns, so it would miss AUTH if the constructor already logged in. The present test attaches its CertificateReceived handler at that same point and expects to see the certificate, so the login is probably made on first use. Even if it were not, the second connection that the listing opens would likely be traced. Because two connections may write to the trace, I wrap the writer with TextWriter.Synchronized, as the FXP test does.

The sizes are the other gap. A TLS record carries at most 16384 bytes of plaintext. The 50000 byte download needs at least four records, so reading across records is covered, but the 3000 byte upload fits in one. Nothing in that test makes the client split an upload, and nothing lands exactly on a record boundary, where an off-by-one in buffering would show.

I therefore want a round trip at 1, 16384, 16385 and 200000 bytes, for both kinds. For 16384 the data fills one record exactly; for 16385 at least one byte has to go into a second record; 200000 needs thirteen or more. Each row writes the file, reads it back through the same connection, and compares the file on the server's disk as well. The last comparison matters, because a matching error in writing and reading could otherwise cancel out.

I leave a zero-byte file out. Whether a TLS data channel that carries nothing even completes its handshake depends on both ends, so a failure there would say as much about the test server as about the library. It would be a separate question with its own test.

CopyTo is the other common way of moving a file, and here it is worth checking with a disk file on one side. The FXP test covers CopyTo between two remote files, but there the client only gives orders. Copying 70000 bytes from a DiskFile to an FtpFile and back to another DiskFile puts the library's own copy loop over the encrypted channel in both directions. I check the server's file and the received file separately, so a failure shows which direction broke. Both local files live in the per-test folder, so they are cleaned up with it.

To see what changes, take the value false. Under the present lines no client transfer ever runs with it: the test has "--implicit" and true written in. With the theory, false starts a "--tls" server, Connect asks for explicit TLS, the listing must return down.bin, the 50000 bytes must match, up.bin must hold its 3000 bytes, and the trace must show "> AUTH". For true the server option and the flag are what they are today, and every present assertion still runs, with the absence of "> AUTH" on top.

Some expectations still have to be confirmed by a run. The certificate assertion masks for UntrustedRoot, and I expect the explicit server to present the same kind of untrusted certificate, but that rests on the server program. I keep the mask as it is for both kinds, because loosening it for one would hide a real difference. The listing during the upload likewise needs the explicit server to accept a second client, which it probably does in the same way as the implicit one.

A few words elsewhere have to follow. The comment on the concurrent listing says it runs under implicit TLS too, which becomes false for one of the two runs, so it should speak of the same kind of TLS. The header should mention the new helpers and that plain transfers run for each kind. The FXP comment is a good place to state that its data bypasses the client, since that is the reason the other tests need an explicit run of their own.

@@ -3,7 +3,9 @@
  * between two TLS servers. Each test starts the one or two servers it needs in m_server and
  * m_other. Dispose stops whichever of them were set and then deletes the per-test temporary
  * folder. Connect builds a TLS connection with a private data channel, explicit or implicit
- * according to its flag. ReadAll reads a remote file whole into memory.
+ * according to its flag, and StartTls starts a server of the matching kind. ReadAll reads a remote
+ * file whole into memory, and WriteAll writes one from memory. The transfers between this client
+ * and a TLS server are run once for each kind of TLS.
  */
 using System;
 using System.IO;
@@ -67,6 +69,21 @@
       return copy.ToArray();
     }
 
+    private static void WriteAll( FtpFile file, byte[] data )
+    {
+      using( Stream stream = file.CreateWrite() )
+        stream.Write( data, 0, data.Length );
+    }
+
+    /// <summary>
+    /// Takes the same flag as Connect, so that a test cannot pair a server of one kind with a
+    /// connection of the other.
+    /// </summary>
+    private static FtpServer StartTls( bool implicitTls )
+    {
+      return new FtpServer( implicitTls ? "--implicit" : "--tls" );
+    }
+
     private static FtpConnection Connect( FtpServer server, bool implicitTls )
     {
       // When true, the last argument selects implicit TLS, and when false, explicit TLS.
@@ -74,24 +91,30 @@
         VerificationFlags.None, null, DataChannelProtection.Private, implicitTls );
     }
 
-    [Fact]
-    public void FilesThroughAnImplicitTlsConnection()
-    {
-      m_server = new FtpServer( "--implicit" );
+    // The argument selects implicit TLS when true and explicit TLS when false.
+    [Theory]
+    [InlineData( true )]
+    [InlineData( false )]
+    public void FilesThroughATlsConnection( bool implicitTls )
+    {
+      m_server = StartTls( implicitTls );
       File.WriteAllBytes( m_server.PathOf( "down.bin" ), Data( 50000 ) );
       VerificationStatus status = VerificationStatus.NoError;
-
-      using( FtpConnection connection = Connect( m_server, true ) )
+      StringWriter trace = new StringWriter();
+
+      using( FtpConnection connection = Connect( m_server, implicitTls ) )
       {
         // The handler keeps the status of the certificate it last saw, which is checked after the
         // connection is closed.
         connection.CertificateReceived += ( sender, e ) => status = e.Status;
+        // Synchronized, because the second connection opened below may write to the trace as well.
+        connection.TraceWriter = TextWriter.Synchronized( trace );
 
         Assert.Equal( new[] { "down.bin" }, new FtpFolder( connection ).GetFiles( false ).Select( file => file.Name ).ToArray() );
         Assert.Equal( Data( 50000 ), ReadAll( new FtpFile( connection, "/down.bin" ) ) );
         using( Stream stream = new FtpFile( connection, "/up.bin" ).CreateWrite() )
         {
-          // While this connection writes, a second one lists, under implicit TLS too.
+          // While this connection writes, a second one lists, under the same kind of TLS.
           Assert.Equal( 2, new FtpFolder( connection ).GetFiles( false ).Length );
           stream.Write( Data( 3000 ), 0, 3000 );
         }
@@ -101,6 +124,58 @@
       // The status is a set of flags, so UntrustedRoot is tested by masking rather than by
       // equality.
       Assert.Equal( VerificationStatus.UntrustedRoot, status & VerificationStatus.UntrustedRoot );
+
+      // Only explicit TLS upgrades a clear connection, so AUTH tells the two kinds apart.
+      if( implicitTls )
+        Assert.DoesNotContain( "> AUTH", trace.ToString() );
+      else
+        Assert.Contains( "> AUTH", trace.ToString() );
+    }
+
+    // A TLS record holds at most 16384 bytes of data. The sizes are a single byte, one full
+    // record, one byte more than that, and many records.
+    [Theory]
+    [InlineData( true, 1 )]
+    [InlineData( true, 16384 )]
+    [InlineData( true, 16385 )]
+    [InlineData( true, 200000 )]
+    [InlineData( false, 1 )]
+    [InlineData( false, 16384 )]
+    [InlineData( false, 16385 )]
+    [InlineData( false, 200000 )]
+    public void SizesAroundOneTlsRecord( bool implicitTls, int size )
+    {
+      m_server = StartTls( implicitTls );
+
+      using( FtpConnection connection = Connect( m_server, implicitTls ) )
+      {
+        WriteAll( new FtpFile( connection, "/sized.bin" ), Data( size ) );
+        Assert.Equal( Data( size ), ReadAll( new FtpFile( connection, "/sized.bin" ) ) );
+      }
+
+      // The server's own copy is compared too, in case writing and reading err in the same way.
+      Assert.Equal( Data( size ), File.ReadAllBytes( m_server.PathOf( "sized.bin" ) ) );
+    }
+
+    // CopyTo with a disk file on one side, so that the data passes through this client.
+    [Theory]
+    [InlineData( true )]
+    [InlineData( false )]
+    public void FilesCopiedToAndFromDiskOverTls( bool implicitTls )
+    {
+      m_server = StartTls( implicitTls );
+      string sent = Path.Combine( m_local, "sent.bin" );
+      string received = Path.Combine( m_local, "received.bin" );
+      File.WriteAllBytes( sent, Data( 70000 ) );
+
+      using( FtpConnection connection = Connect( m_server, implicitTls ) )
+      {
+        new DiskFile( sent ).CopyTo( new FtpFile( connection, "/copied.bin" ), false );
+        new FtpFile( connection, "/copied.bin" ).CopyTo( new DiskFile( received ), false );
+      }
+
+      Assert.Equal( Data( 70000 ), File.ReadAllBytes( m_server.PathOf( "copied.bin" ) ) );
+      Assert.Equal( Data( 70000 ), File.ReadAllBytes( received ) );
     }
 
     // The overloads taking a TransferMode set FtpConnection.TransferMode, which sends MODE Z.
@@ -130,11 +205,12 @@
     }
 
     // Both connections under explicit TLS with PROT P: the servers settle the TLS roles by SSCN.
+    // The data goes from server to server and never passes through this client.
     [Fact]
     public void FtpFileCopiedByFxpBetweenTwoTlsConnections()
     {
-      m_server = new FtpServer( "--tls" );
-      m_other = new FtpServer( "--tls" );
+      m_server = StartTls( false );
+      m_other = StartTls( false );
       File.WriteAllBytes( m_server.PathOf( "file.bin" ), Data( 80000 ) );
       StringWriter trace = new StringWriter();
 
